The brightness and touch input requests each spell out the same exchange with the display: prepare the command, send it, store the reply and check it. The two copies already differ in small ways, and a change to how the exchange works has to be made twice. That exchange should be written once and used by both, with the data sent and the handling of replies unchanged.

SendBrightnessCommand and GetDisplayTouchInput go through the same steps. Each calls ClearUsbCommand, fills in _usbCommand, serializes it with offset 0, passes it to SendDataWithReturn with the command type and a last argument of 3, stores the result in _returnBuffer and asks ValidateReturnBuffer whether to go on. Only the command, the value and the use made of a good reply differ. The copies have already drifted in style: the brightness path validates against its command parameter, while the touch path names USB_COMMAND_DISPLAY_GET_TOUCH twice and then validates against _usbCommand.UsbCommand. Those mean the same thing today, but a reader has to work that out, and an adjustment to the 3 could easily reach only one of them.

I put the shared part in one private method, ExchangeUsbCommand, which takes the command and a ushort value and returns the validation result. Routing the touch request through SendBrightnessCommand would be shorter still, but that method is about brightness, and a touch reply is a status structure that goes to ParseStatusResponse. So the split belongs right after validation: the exchange is common, and reading the payload stays with whoever asked for it. A bool is enough, because the reply is already in _returnBuffer for the caller to read.

The one real difference in the request is Value. The brightness path sets it, while the touch path never does and relies on ClearUsbCommand, which probably resets the whole structure. Passing 0 explicitly for touch gives the same content and makes the intent plain. The order inside the shared method matters too: the clear has to come before the fields are filled, and _returnBuffer has to be assigned before ValidateReturnBuffer runs, since that check presumably looks at the buffer. I keep both as they are.

Take a brightness request with value 500. Today UsbCommand becomes the given command, Value becomes 500, the call goes out with 3, and an invalid reply makes the method return false. Afterwards the same fields and the same 3 are used, ExchangeUsbCommand returns false for that invalid reply, and SendBrightnessCommand still returns false. For touch, a valid reply is deserialized from offset 1 and given to ParseStatusResponse both before and after; an invalid one leaves the display untouched in both cases. Turning the early return into a positive condition there only removes a block that did nothing else.

The signatures of both existing methods stay put, so the service's other code that asks for brightness and touch input needs no adjustment. A test with a stand-in communicator should pin down that a touch request carries USB_COMMAND_DISPLAY_GET_TOUCH with Value 0, even directly after a brightness request with 500, and that a rejected reply never reaches ParseStatusResponse. That first case guards the Value a touch request carries, which is the easiest thing to lose in a shared method.

@@ -35,14 +35,23 @@
             }
         }
 
-        private bool SendBrightnessCommand(DisplayUsbCommandType command, ushort value)
+        /// <summary>
+        /// Sends one command with its value and stores the reply in the return buffer.
+        /// Returns whether that reply is valid for the command.
+        /// </summary>
+        private bool ExchangeUsbCommand(DisplayUsbCommandType command, ushort value)
         {
             ClearUsbCommand();
             _usbCommand.UsbCommand = command;
             _usbCommand.Value = value;
 
             _returnBuffer = _deviceCommunicator.SendDataWithReturn(StructUtil.Serialize(_usbCommand, 0), command, 3);
-            if (!ValidateReturnBuffer(command))
+            return ValidateReturnBuffer(command);
+        }
+
+        private bool SendBrightnessCommand(DisplayUsbCommandType command, ushort value)
+        {
+            if (!ExchangeUsbCommand(command, value))
             {
                 return false;
             }
@@ -54,16 +63,10 @@
 
         private void GetDisplayTouchInput()
         {
-            ClearUsbCommand();
-            _usbCommand.UsbCommand = DisplayUsbCommandType.USB_COMMAND_DISPLAY_GET_TOUCH;
-
-            _returnBuffer = _deviceCommunicator.SendDataWithReturn(StructUtil.Serialize(_usbCommand, 0), DisplayUsbCommandType.USB_COMMAND_DISPLAY_GET_TOUCH, 3);
-            if (!ValidateReturnBuffer(_usbCommand.UsbCommand))
+            if (ExchangeUsbCommand(DisplayUsbCommandType.USB_COMMAND_DISPLAY_GET_TOUCH, 0))
             {
-                return;
+                _display.ParseStatusResponse(StructUtil.Deserialize<USB_DISPLAY_STATUS_TYPE>(_returnBuffer, 1));
             }
-
-            _display.ParseStatusResponse(StructUtil.Deserialize<USB_DISPLAY_STATUS_TYPE>(_returnBuffer, 1));
         }
 
         private void SetAllLeds()
